The bar fight's result reads wrong. Its card is headed as a Survival check for fishing, a loss tells the player they die although the scene simply carries on, and every win or loss uses the same unfinished sentence. The card should name the Strength check and the brawl, and wins and losses should have a few varied, properly punctuated lines that never claim death, so players can trust what they read.

Fight reports its outcome in two forms, the scene text and a result card, and both are off. The card passes "Survival Check: Fishing" as its heading, although this is a brawl and the method's own comment says a critical success raises Strength. The heading was probably carried over from a fishing scene. The scene text draws on the good and bad pools, and Fight gives them one sentence each: "You smash your fists into faces", which has no full stop, and "You get beat up and die ", which has a stray trailing space and announces a death. Nothing around the card supports that death. The text is updated and an ordinary card is queued with EventCardAction.None.

I want to fix this purely in the wording. Making the loss really kill the player would match the old sentence, but that is a rules change and much harsher than what the scene does now. So the losing lines describe being beaten, thrown or knocked out of the brawl, and the winning lines describe coming out on top. I write them as complete sentences, because other text may probably follow them in the same message. Three per side is enough to stop every fight from reading the same without turning the method into a script.

The pools keep being filled inside Fight, as they are today. A second fight on the same encounter therefore still leaves duplicates, but each sentence is repeated equally often, so no line is favoured over another. The method comment says one entry goes into each pool per call, which would become false, so it has to say three. The title, icon, totals and difficulty passed to the card stay as they are.

Take a failed check. At present the bad pool holds only "You get beat up and die " on a first fight, and the card is headed "Survival Check: Fishing". Afterwards the pool holds three lines, such as "You take a beating and end up on the floor among the broken dishes.", and the heading is "Strength Check: Bar Fight". A winning check gets the same heading and can draw "You smash your fists into faces until nobody is left swinging." A test should pin down the heading for both a win and a loss, check that the losing text is one of the three new lines, and check that none of them mentions dying. I still have to check that nothing else matches on the old heading text, though that seems unlikely for a display string.

@@ -144,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// Each call appends one entry to good and one to bad, so repeated fights leave duplicate
+		/// Each call appends three entries each to good and bad, so repeated fights leave duplicate
 		/// entries in those pools. A critical success adds 20 to the displayed total and raises
 		/// Strength by one.
 		/// </summary>
@@ -156,8 +156,18 @@
 			var title = "Success!";
 
 
-			good.Add("You smash your fists into faces");
-		    bad.Add("You get beat up and die ");
+			good.AddRange(new[]
+			{
+				"You smash your fists into faces until nobody is left swinging.",
+				"You duck a flying stool and lay out its owner with one punch.",
+				"You throw the loudest brawler over the table and the rest back away."
+			});
+			bad.AddRange(new[]
+			{
+				"You take a beating and end up on the floor among the broken dishes.",
+				"You swing, miss, and are tossed across the room by a bigger brawler.",
+				"A stool to the back of the head ends your part in the brawl."
+			});
 
 			
 
@@ -197,7 +207,7 @@
 
 			
 			UpdateText(newText, false);
-			EventCardManager.QueueEventCard(new EventCardData(title, icon, "Survival Check: Fishing",
+			EventCardManager.QueueEventCard(new EventCardData(title, icon, "Strength Check: Bar Fight",
 				EventCardAction.None, null, "", true, skillTestResult.resultString,
 				skillTestResult.total.ToString(), skillTestResult.resultLabels,
 				skillTestResult.DisplayDifficulty,
